The one-touch call rule asks for message text in the wrong situations. A key whose call type is message can pass with no message text, while a key with a different call type may be told that message text is missing because of its contact type. Message text should be required exactly when the call type is message, so incomplete keys are caught and complete ones are left alone.

The message check sits in the branch taken when `isContactTypeSet` and `isCallTypeSet` agree. The comment there says message data is needed "when calltype is 1", and the constant it uses is named `_messageCallTypeValue`, yet the value being tested is `contactTypeParam.Value`. Contact type and call type are separate parameters with separate defaults, so the rule decides on the wrong field. It goes wrong in both directions: a message call with blank text goes unflagged unless its contact type also happens to be 1, and within that branch a contact type of 1 triggers the demand whatever the call type is.

Take call type "1", contact type "2", contact ID "5" and blank message data, all three of the first being non-default values. Today the two set flags agree, "2" does not equal the message value, and the result comes back empty, so nothing is flagged. With the call type deciding, `messageData` is in the result. Now take call type "0", contact type "1", contact ID "5" and blank message data. Today `messageData` is flagged although this is no message call; afterwards the result is empty.

Swapping the one variable would be enough for the outcome, but the nesting helps hide the mistake: two of the returns in that branch hand back the same untouched list, and the call type check is left as the fall-through at the bottom. I prefer to name the condition `isMessageCall` next to the other flags, where it reads from `callTypeParam` like `isCallTypeSet` does, and to flatten what follows. The mismatch between contact type and call type comes first and flags `callTypeParam`, using `!=` as the exact inverse of the present `==`, so that case gives what it gives now. The message check then stands alone, and every remaining case reaches the final return.

I keep the blank test on `messageData.Value` inside the message condition instead of computing it with the flags at the top. Today it is only read once the two flags agree, and reading it earlier would touch that parameter even when the contact ID check is about to return. With the short-circuit it is read only for a message call. Whitespace-only text still counts as missing, because `string.IsNullOrWhiteSpace` stays the test. Using `==` for the comparison also matches the style of the neighbouring flags and does not depend on the value being non-null.

Tests should pin down both examples above, plus a message call with text filled in, which must give an empty result, and one with only spaces, which must flag `messageData`. A contact type that is set while the call type is at its default should still flag `callTypeParam` and nothing else, even when the contact type is "1". With both types and the contact ID at their defaults, the result should stay empty, so an unused key is not asked for anything.

@@ -67,6 +67,7 @@
             bool isContactTypeSet = contactTypeParam.Value != _contactTypeDefaultValue;
             bool isCallTypeSet = callTypeParam.Value != _callTypeDefaultValue;
             bool isContactIdSet = contactIdParam.Value != _contactIdDefaultValue;
+            bool isMessageCall = callTypeParam.Value == _messageCallTypeValue;
 
             // relationship of call type and contact ID
             if (isCallTypeSet && !isContactIdSet)
@@ -82,28 +83,19 @@
                 return result;
             }
 
-            // relationship of call type and contact ID and message data
-            if (isContactTypeSet == isCallTypeSet)
+            // relationship of call type and contact type
+            if (isContactTypeSet != isCallTypeSet)
             {
-                bool isMessageDataSet = !string.IsNullOrWhiteSpace(messageData.Value);
-
-                // v1.70 must call one touch message data, when calltype is 1
-                if (contactTypeParam.Value.Equals(_messageCallTypeValue))
-                {
-                    if (!isMessageDataSet)
-                    {
-                        result.Add(messageData);
-                        return result;
-                    }
-
-                    return result;
-                }
-
+                result.Add(callTypeParam);
                 return result;
             }
 
-            // relationship of call type and contact type
-            result.Add(callTypeParam);
+            // relationship of call type and message data
+            // v1.70 must call one touch message data, when calltype is 1
+            if (isMessageCall && string.IsNullOrWhiteSpace(messageData.Value))
+            {
+                result.Add(messageData);
+            }
 
             return result;
         }
